The signed-out Facebook and leaderboard tests have two weaknesses. The leaderboard test's cleanup always sets debug logging off and the platform to WindowsEditor, whatever they were before the test. So it can leave a different platform or debug state behind for later tests. Several checks also count only totals after a run of calls, so they cannot tell which call produced what, although the comments promise a per-call outcome. The cleanup should put back exactly what the test found, and each call's documented effect should be checked where it happens.

The leaderboard test turns on `DevSetting.isONDebug` so that refusals land in `EngineHost.Logs`. Later it switches `EngineHost.Platform` to Android. Its `finally` then writes `false` and `RuntimePlatform.WindowsEditor` back. That is correct only if the test began in exactly that state. If the host or an earlier test had debug on, or ran under another platform, this test silently changes it for everything that runs afterwards. A test that says it restores the platform should restore the one it found, not a hard-coded one. That is the real defect here, and it is why I am making the change.

The fix is to read both settings into locals just before debug is switched on, and to assign those locals back in the `finally`. Capturing them before the `try` means the `finally` always has them, whatever assertion fails inside. I also considered making the `finally` reset to some fixed "default" set. That is the same mistake again. Saving and restoring is the only form that cannot leak. The comment that says the finally "turns it off and restores the platform" becomes false, so I reword it to say both settings go back as they were.

While I am in this test, the refusal checks are weaker than their comment. The comment says the score report and the leaderboard screen are refused "once each". The assertion only checks that the count of "Need Login!!!" is 2 after both calls, which a double refusal from one and none from the other would also pass. I move the comment above the two calls and check the count after each. It should be 1 after `ReportScoreBoard(LeadBoardType.personal, 900)` and 2 after `ShowLeaderboardUI(LeadBoardType.Cooperation)`. The old total is still asserted at the same point, so nothing loosens. The later comment calls the Android achievements screen "the third refusal". That implies `AddAchievementProgress` logs no "Need Login!!!" of its own. So after its `false` result and its log lines I also assert the count is still 2. Then the later 3 pins that refusal to `ShowAchievementsUI`.

The Facebook test has the same shape of problem. Its comment says the init succeeds and then the sign-in fails. Only the combined list is checked after both calls, together with `isInit`. I check the list and `isInit` right after `InitWithPublishInstall` too, then keep the combined check after `LoginFaceBook` unchanged. For the follow-up, the comment says it runs once for the friend selector and once for the lobby post. Today only the total of 2 after both is asserted. I assert 0 straight after `SetNextProc`, 1 after `CallFriendSelector` and 2 after `PostingMainLobbyItem`. The 0 follows from the comment: if registering ran the follow-up, the documented total after both calls would be 3, not 2.

To compare the two forms, take a run where the score report wrongly logs two refusals and the leaderboard screen none. Under the present lines the count after both is 2 and the test passes. Under the new lines the first check sees 2 where it expects 1 and fails. For cleanup, take a run that starts under Android with debug on. The present `finally` leaves WindowsEditor with debug off. The new one leaves Android with debug on.

I keep the order of calls and every existing assertion. The new checks only sit between calls that were already there. The collected-story post still leaves the count at 2. The connection check and the empty request list after five frames stay as they are. The Game Center sign-in at the end is untouched.

There are a few edge cases. If `EngineHost.Logs` is probably reset by `GameHost.Begin`, the per-call counts start from zero. If it were not, the old total of 2 would already have failed, so the new intermediate counts assume nothing more than the old one did. The saved platform and debug values are plain value types, so holding them in locals needs no copying care.

What the tests now pin down is this. Each SDK-facing call has its own documented effect: one status, one follow-up run, or one refusal at the sign-in check. The leaderboard test also leaves the global debug flag and platform exactly as it found them, whether it passes or fails.

@@ -22,15 +22,19 @@
 		List<LoginStatus> statuses = new List<LoginStatus>();
 		// Both calls report into one list in order: the init succeeds, then the sign-in fails.
 		FaceBookManager.Instance.InitWithPublishInstall(statuses.Add);
+		Assert.Equal(new[] { LoginStatus.INIT_SUCCESS }, statuses);
+		Assert.True(FaceBookManager.isInit);
 		LoginMoudle.Instance.LoginFaceBook(statuses.Add);
 		Assert.Equal(new[] { LoginStatus.INIT_SUCCESS, LoginStatus.SIGN_IN_FAIL }, statuses);
 		Assert.True(FaceBookManager.isInit);
 
 		int followUps = 0;
 		// The follow-up runs once for the friend selector and once for the lobby post; the
-		// collected-story post leaves the count at 2.
+		// collected-story post leaves the count at 2. Registering it runs nothing yet.
 		FaceBookManager.Instance.SetNextProc(() => followUps++);
+		Assert.Equal(0, followUps);
 		FaceBookManager.Instance.CallFriendSelector();
+		Assert.Equal(1, followUps);
 		FaceBookManager.Instance.PostingMainLobbyItem();
 		Assert.Equal(2, followUps);
 		FaceBookManager.Instance.PostingCollectedStory(new CollectionSheetData());
@@ -49,17 +53,22 @@
 		board.InitAchievement();
 		board.LoadAchievements();
 		// Debug logging puts the "Need Login!!!" refusals and SDK errors into EngineHost.Logs; the
-		// finally turns it off and restores the platform.
+		// finally puts debug logging and the platform back as they were before the test.
+		bool wasDebug = DevSetting.isONDebug;
+		RuntimePlatform platform = EngineHost.Platform;
 		DevSetting.isONDebug = true;
 		try
 		{
+			// The score report and the leaderboard screen are refused once each.
 			board.ReportScoreBoard(LeadBoardType.personal, 900);
+			Assert.Equal(1, EngineHost.Logs.Count(l => l == "Need Login!!!"));
 			board.ShowLeaderboardUI(LeadBoardType.Cooperation);
-			// The score report and the leaderboard screen are refused once each.
 			Assert.Equal(2, EngineHost.Logs.Count(l => l == "Need Login!!!"));
 			Assert.False(board.AddAchievementProgress(AchienmentsType.Use_SoulItem_10_inc, 1));
 			Assert.Contains("getAchievementKeyString : " + LeadBoardWithAchievements.AchienmentsList[AchienmentsType.Use_SoulItem_10_inc], EngineHost.Logs);
 			Assert.Contains("ERROR: user not authenticated", EngineHost.Logs);
+			// The achievement increment fails on the SDK error, not at the sign-in check.
+			Assert.Equal(2, EngineHost.Logs.Count(l => l == "Need Login!!!"));
 			// Under Android the achievements screen also stops at the sign-in check, the third
 			// refusal.
 			EngineHost.Platform = RuntimePlatform.Android;
@@ -72,8 +81,8 @@
 		}
 		finally
 		{
-			DevSetting.isONDebug = false;
-			EngineHost.Platform = RuntimePlatform.WindowsEditor;
+			DevSetting.isONDebug = wasDebug;
+			EngineHost.Platform = platform;
 		}
 	}
 }
